The parking zone only fills its progress image while something stays inside, but nothing happens when the vehicle drives out again. The time already gathered and the half-filled image both stay, so a player who stops for two seconds, leaves and comes back later is counted as parked after about one more second. The hold time is also fixed at three seconds in the code, so no level can ask for a shorter or longer stop. Leaving the zone should clear the progress, with a switch to keep the old behaviour, and the hold time should be settable per zone in the inspector.

The trigger counts time in `curr_time` inside `OnTriggerStay`. While `curr_time <= 3` it adds `Time.deltaTime` and sets the parking image's `fillAmount` to `curr_time / 3`. On the first frame where the count has gone past three, the else branch resets `curr_time` to zero and runs the scene-specific action: the driver pan in scene 2, the brake-and-freeze in scenes 4 and 8, and the game manager's end check elsewhere. The script has no `OnTriggerExit`, so nothing answers the vehicle leaving the zone.

That is the gap. If the bus spends two seconds in the zone and drives away, `curr_time` stays near 2 and the image stays about two-thirds full. When the bus comes back, counting resumes from 2. The `curr_time <= 3` test still passes until the total goes over three, so the zone fires after about one more second of waiting. The player sees a bar that never emptied and a stop that finishes early. For a parking game, the stop should be one continuous hold.

The second weakness is the literal 3. It appears twice, once in the test and once in the division, and the header comment and the example comment both describe it as three seconds. A level designer who wants a quicker stop on an easy level, or a longer one on a hard level, has to change the code for every zone. The file already exposes its scene objects as public fields for the inspector, so a public float with a default of 3 fits its style.

I'll add two public fields next to `canMoveCamera`. The first is `parkingDuration`, defaulting to `3f`. The second is `resetOnExit`, defaulting to `true`. With that default, zones already placed in scenes pick up the corrected behaviour without anyone editing them, while a level that really wants progress to carry over between visits can turn it off. With the switch off and the duration at 3, the zone behaves exactly as it does now. The new fields are public, but they don't touch anything callers use today. The only known outside use adds the component with `AddComponent<ChkTruckParked>()` and gets the default values, which keeps working.

The duration needs a floor. A zero or negative value would make the division blow up: `curr_time / 0` gives infinity or NaN for the fill. Zero would also let the zone fire on the second frame. I'll keep a private constant of 0.1 seconds. `OnValidate` raises the inspector value to that floor, and a small helper returns `Mathf.Max(parkingDuration, MinParkingDuration)` for the runtime path. That second guard matters because `OnValidate` only runs in the editor, while a script could set the public field at runtime. `OnTriggerStay` reads the duration once into a local and uses it for both the comparison and the division, so the two can't disagree within a frame.

For the reset, I'll add `OnTriggerExit`. When `resetOnExit` is set, it zeroes `curr_time` and sets the fill back to 0. Writing to the image's `fillAmount` now happens in two places, so I'll move it into a small `SetParkingFill` method. That keeps `GetComponent<Image>()` in one spot, matching how the current line reaches the image.

I considered draining the bar gradually after the vehicle leaves instead of clearing it at once. The code offers no hint of that kind of feedback, though: the bar simply fills and then the image is hidden. A snap back to empty matches that and is easy to read. Draining would also need a per-frame update tied to whether anything is inside, which the script doesn't track.

Now the edge cases. After a successful park, the else branch has already zeroed `curr_time` and deactivated `parkingImage`. An exit after that zeroes the count again and writes a fill of 0 to an inactive image. `GetComponent` still finds components on inactive objects, so this does nothing visible. It doesn't touch `isDriver` or `canMoveCamera`, so the driver pan in scene 2 and the excavator pan in scenes 4 and 8 go on as before. The pending `Invoke("ChangeScene", 8f)` is unaffected too.

The trigger doesn't filter by collider, and Unity calls `OnTriggerStay` once per overlapping collider. So a vehicle made of several colliders already counts faster than real time. With the reset, one of those colliders leaving while another stays inside also clears the count. I'm leaving that as it is. Filtering colliders is a separate decision that would change which objects can park at all, and the current stay handler accepts any collider too. Keeping the exit handler equally unfiltered keeps enter and exit symmetric.

Several comments have to follow the change. The header says the image fills "over three seconds". The `curr_time` summary says it is reset only when the threshold passes. The example comment "1.5 seconds gives a fill of 0.5" is only true for the default. I'll update all three so they name the configurable duration, the reset on exit, and the default the example assumes.

Here are two concrete cases with the default duration of 3 and `resetOnExit` true. The bus stays 2 seconds, leaves, and returns. Today the image sits at about 0.667 on return and the zone fires after roughly one more second. With the change, the exit sets `curr_time` to 0 and the fill to 0, so on return the bar starts empty and the zone fires only once the count passes 3 again. With `parkingDuration` set to 1.5, a stay of 0.75 seconds shows a fill of 0.5, and the action runs on the first frame after the count passes 1.5. If `parkingDuration` is set to 0, the inspector clamps it to 0.1, and the runtime path divides by 0.1 rather than by zero.

A test should put a collider in the zone for part of the duration, fire the exit, and check that the fill is 0 and that the action doesn't run until a full duration has built up again. With `resetOnExit` false, the same sequence should fire after only the remaining time, as it does today. A third check should confirm that a custom duration moves both the fill fraction and the moment the scene action runs, and that a zero duration neither yields NaN fills nor fires on the very first frame.

@@ -1,5 +1,6 @@
 /*
- * While a collider stays in this trigger, fills a parking progress image over three seconds, then
+ * While a collider stays in this trigger, fills a parking progress image over parkingDuration
+ * seconds (three by default), clearing it again when the collider leaves if resetOnExit is set, then
  * acts by loaded scene index. In scene 2 it shows the driver, disables two main-camera scripts and
  * pans toward him before fading to the next scene. In scenes 4 and 8 it brakes and freezes the bus
  * and swaps the UI for the joystick. Elsewhere it asks the game manager to check for the end.
@@ -11,7 +12,8 @@
 public class ChkTruckParked : MonoBehaviour {
 
     /// <summary>
-    /// Seconds accumulated while a collider stays inside; reset to zero when the threshold passes.
+    /// Seconds accumulated while a collider stays inside; reset to zero when the threshold passes,
+    /// and also when a collider leaves the zone while resetOnExit is set.
     /// </summary>
     private float curr_time;
 
@@ -21,6 +23,20 @@
     public GameObject localCamera;
     public bool canMoveCamera=false;
 
+    /// <summary>
+    /// Seconds a collider has to stay inside before the zone counts as parked. Values below
+    /// MinParkingDuration are raised to it.
+    /// </summary>
+    public float parkingDuration = 3f;
+
+    /// <summary>
+    /// When true, leaving the zone before the duration passes throws away the progress, so the
+    /// vehicle has to stop for the whole duration in one go.
+    /// </summary>
+    public bool resetOnExit = true;
+
+    private const float MinParkingDuration = 0.1f;
+
 
 
     public GameObject driver;
@@ -28,6 +44,23 @@
 
 	// Use this for initialization
 	void Start () {
+    }
+
+    void OnValidate()
+    {
+        if (parkingDuration < MinParkingDuration)
+            parkingDuration = MinParkingDuration;
+    }
+
+    float ParkingDuration()
+    {
+        // OnValidate only runs in the editor, so guard values set from scripts at runtime too.
+        return Mathf.Max(parkingDuration, MinParkingDuration);
+    }
+
+    void SetParkingFill(float amount)
+    {
+        parkingImage.GetComponent<Image>().fillAmount = amount;
     }
 
     void MoveCameraToDriver()
@@ -48,11 +81,12 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (curr_time <= 3)
+        float duration = ParkingDuration();
+        if (curr_time <= duration)
         {
             curr_time += Time.deltaTime;
-            // For example, 1.5 seconds gives a fill of 0.5.
-            parkingImage.GetComponent<Image>().fillAmount = curr_time / 3;
+            // With the default three-second duration, 1.5 seconds gives a fill of 0.5.
+            SetParkingFill(curr_time / duration);
         }
         else
         {
@@ -98,6 +132,16 @@
 
         }
     }
+    void OnTriggerExit(Collider other)
+    {
+        // Without the reset, progress kept from an earlier visit would finish the parking
+        // after only part of the duration on the next visit.
+        if (!resetOnExit)
+            return;
+        curr_time = 0;
+        SetParkingFill(0);
+    }
+
     void ChangeScene()
     {
         // Loads the next scene index, with half-second fades out and in.
